The screen manager ignores screens that are queued but not yet applied, and the results are wrong. If a screen is added and then destroyed in the same frame, it is torn down without ever being loaded, then added anyway. Adding a screen that is already live puts it in the stack twice. Two disconnect events in one frame bring up two disconnect screens. A disconnect that arrives while the old disconnect screen is closing brings up none. Destroying a screen the manager never held still tears it down. Queued screens should count as part of the stack, and callers need a way to ask whether a screen of a given type is present or on its way.

The manager keeps three lists. `screens` is the live stack, bottom to top. `screensToAdd` and `screensToDestroy` hold changes until the next Update. Update applies the destroy queue first and the add queue second. The problem is that each public entry point looks at only one of these lists.

AddScreen checks only `screensToAdd` for duplicates. DestroyScreen checks only `screensToDestroy`. The disconnect handler checks only `TopScreen`, which by its own doc comment never includes queued screens. Each of these blind spots produces a concrete misbehaviour.

Take AddScreen(x) followed by DestroyScreen(x) in the same frame. Today x goes into `screensToAdd` and also into `screensToDestroy`, with ReadyToDestroy set to true. On the next Update, UpdateScreensToDestroy runs `screens.Remove(x)`. That returns false, but it then calls x.UnloadContent() and x.Destroy() on a screen that was never initialized or loaded. UpdateScreensToAdd then appends x and calls Initialize and LoadContent, so the screen the caller destroyed shows up anyway. In the walk it still carries ReadyToDestroy, unless Initialize probably resets it, so it is queued again and torn down a second time on the following frame.

The second case is AddScreen(x) when x is already live. `screensToAdd.Contains(x)` is false, so x is queued. The next Update appends it to `screens` again, runs Initialize and LoadContent a second time, and from then on updates and draws it twice per frame.

The third case is the disconnect handler, which compares only `TopScreen.ScreenType` against Disconnect. If the input manager raises ControllerDisconnected twice before the next Update, the top is still the gameplay screen both times. Two different objects come out of the delegate, and the Contains check in AddScreen treats them as distinct, so two disconnect screens get stacked. The opposite failure is also possible. Say the top is a disconnect screen that has already flagged itself ReadyToDestroy because the pad came back, and the pad drops again in that window. The handler sees a Disconnect on top and adds nothing. The old screen is removed on the next Update and the player is left without a disconnect prompt while unplugged. A disconnect screen that sits below some other screen is not noticed either, so a second one gets pushed over it.

The single fix is to give the manager one notion of "present": a screen that is queued for addition, or a screen that is live and not flagged ReadyToDestroy. Two public queries express that. ContainsScreen answers it for a particular instance. FindScreen returns the screen of a given type that is or will be highest. FindScreen searches the add queue from the last entry back, because those screens will land above the whole current list. It then searches `screens` from the top down and skips screens that are on their way out. Making these public lets game code avoid the same mistake, for example before pushing a second menu. The manager also uses them itself.

AddScreen then becomes "queue unless ContainsScreen". A duplicate in the queue is still rejected, and now a live screen that is not being destroyed is rejected as well. I keep one case as it is today: a live screen that is already flagged for destruction can still be queued again. Destroys apply before adds, so that sequence tears the screen down and brings it back on top. That is the only way to move an existing screen to the top today, and I don't want to take it away.

DestroyScreen first removes the screen from `screensToAdd`. A screen that was only pending was never initialized or loaded, so cancelling the addition is the whole job. Nothing is queued for teardown and ReadyToDestroy is not touched. The flag matters because a cancelled screen could be handed to AddScreen again, and a stale true flag would make the walk destroy it on its first frame. After that, if the screen is not in `screens`, DestroyScreen returns. This covers a screen the manager never held, which until now would have had UnloadContent and Destroy called on it. Live screens go through the same queueing as before. The re-added-while-dying case also works out: the pending addition is cancelled, and the screen is already in `screensToDestroy`, so the Contains check leaves it alone. I could instead have guarded UpdateScreensToDestroy by checking the result of `screens.Remove`. But then an unknown screen would still get ReadyToDestroy set on it, so filtering at the request is cleaner.

None of this touches `screens` outside Update, and that is what the existing comments depend on. The Update walk calls DestroyScreen for self-flagged screens while iterating `screens`. DestroyAllScreens uses foreach over `screens`, and DestroyAllButTopScreen indexes into it. Removing from `screensToAdd` during those loops is safe. I still need to reword the two comments that say DestroyScreen "only queues" or "only adds to screensToDestroy".

DestroyAllScreens deliberately keeps leaving pending additions alone. The pause screen queues a new main menu and also calls DestroyAllScreens, probably in that order. If DestroyAllScreens swept the add queue too, the menu would vanish and the game would end up with an empty stack. DestroyAllButTopScreen is also left as is. It still counts only live screens, and its note that zero or one screen queues nothing is still true.

The disconnect handler becomes "create one only if FindScreen(ScreenType.Disconnect) is null". For two disconnects in one frame, the first queues D1 and the second finds D1 in the queue and does nothing, so one screen appears instead of two. For a disconnect while the old screen D is closing, D is skipped because of its flag, FindScreen returns null, and a fresh one is queued. The old one is removed on the next Update and the new one lands on top in the same Update, so the prompt never goes away. A disconnect screen buried under another screen now counts as present. That is a deliberate widening of the check, and I note it in the header comment.

The gameplay-screen tracking needs no change. A Gameplay screen whose addition is cancelled never reaches UpdateScreensToAdd, so it never becomes `gameplayScreen`. Removing it from the queue has nothing to recompute. `TopScreen` keeps its meaning, and its doc comment gains a pointer to the two queries for callers who need queued screens included.

Callers will notice the following. Re-adding a live screen is now a no-op. Destroying a screen that is only queued cancels it silently and does not set ReadyToDestroy. Destroying a screen the manager never held does nothing. At most one disconnect screen is created while one exists or is queued.

Tests should pin each of these. Add then destroy in one frame, run Update, and check that the screen is not in the stack and that Destroy was never called. Add a live screen twice and check the count is unchanged after Update. Raise the disconnect event twice before Update and check there is exactly one disconnect screen. Queue a screen and confirm that FindScreen returns it before any Update runs. Finally, queue a main menu, call DestroyAllScreens, run Update, and check that the menu is the only screen left.

@@ -3,7 +3,10 @@
  * that are applied at the start of each Update. Update walks from the top down, handing each
  * screen a state derived from the screens above it. Only screens left VisibleAndActive receive
  * HandleInput. Draw walks from the bottom up. The manager also tracks a Gameplay-type screen. When
- * a controller disconnects, it pushes a screen built by a delegate.
+ * a controller disconnects, it pushes a screen built by a delegate unless a disconnect screen is
+ * already present or queued. Requests and queries treat queued additions as part of the stack:
+ * destroying a queued screen cancels its addition, and adding a screen that is already live does
+ * nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// A screen passed to AddScreen does not become TopScreen until the next Update moves it
-        /// into screens.
+        /// into screens. FindScreen and ContainsScreen also take queued screens into account.
         /// </summary>
         public GameScreen TopScreen
         {
@@ -109,7 +112,8 @@
                 return;
 
             // Pending changes are applied before the walk. DestroyScreen calls made inside the
-            // walk below only queue, so the list is never changed while it is being iterated.
+            // walk below only queue a removal or cancel a queued addition, so the list is never
+            // changed while it is being iterated.
             UpdateScreensToDestroy();
             UpdateScreensToAdd();
 
@@ -167,9 +171,10 @@
 
         private void OnControllerDisconnected(object sender, EventArgs e)
         {
-            // Only the current top is checked, so a disconnect screen that is still queued is not
-            // yet seen here.
-            if (TopScreen == null || TopScreen.ScreenType != ScreenType.Disconnect)
+            // A disconnect screen anywhere in the stack or still queued counts as present. One
+            // that is already flagged ReadyToDestroy does not, so a disconnect that arrives while
+            // the previous disconnect screen is closing still brings up a new one.
+            if (FindScreen(ScreenType.Disconnect) == null)
             {
                 if (CreateDisconnectScreen != null)
                 {
@@ -256,20 +261,67 @@
         }
 
         /// <summary>
-        /// Only the pending queue is checked for duplicates, not screens already in the list.
+        /// Returns the screen of the given type that is or will be highest in the stack, or null.
+        /// Queued additions are searched first, last queued first, because they will land above
+        /// every screen in the list. The list is then searched from the top down, skipping
+        /// screens flagged ReadyToDestroy.
+        /// </summary>
+        public GameScreen FindScreen(ScreenType screenType)
+        {
+            for (int i = screensToAdd.Count - 1; i >= 0; --i)
+            {
+                if (screensToAdd[i].ScreenType == screenType)
+                    return screensToAdd[i];
+            }
+
+            for (int i = screens.Count - 1; i >= 0; --i)
+            {
+                GameScreen screen = screens[i];
+
+                if (screen.ScreenType == screenType && !screen.ReadyToDestroy)
+                    return screen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the screen is queued for addition, or is in the list and not flagged
+        /// ReadyToDestroy.
+        /// </summary>
+        public bool ContainsScreen(GameScreen screen)
+        {
+            if (screensToAdd.Contains(screen))
+                return true;
+
+            return screens.Contains(screen) && !screen.ReadyToDestroy;
+        }
+
+        /// <summary>
+        /// Ignored when the screen is already queued or already live. A live screen that is
+        /// flagged ReadyToDestroy may be queued again; since removals apply before additions, it
+        /// is torn down and then comes back on top.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
-            if (!screensToAdd.Contains(screen))
+            if (!ContainsScreen(screen))
                 screensToAdd.Add(screen);
         }
 
         /// <summary>
-        /// ReadyToDestroy is set at once, though the screen stays in the list until the next
-        /// Update; repeat calls are ignored.
+        /// For a screen in the list, ReadyToDestroy is set at once, though the screen stays in
+        /// the list until the next Update; repeat calls are ignored. A screen that is only queued
+        /// for addition has its addition cancelled and is not flagged, since it was never
+        /// initialized or loaded. A screen the manager does not hold is left untouched.
         /// </summary>
         public void DestroyScreen(GameScreen screen)
         {
+            screensToAdd.Remove(screen);
+
+            // Only screens in the list have anything to unload or destroy.
+            if (!screens.Contains(screen))
+                return;
+
             if (!screensToDestroy.Contains(screen))
             {
                 screen.ReadyToDestroy = true;
@@ -290,8 +342,9 @@
 
         public void DestroyAllScreens()
         {
-            // Enumerating screens directly works because DestroyScreen only adds to
-            // screensToDestroy.
+            // Enumerating screens directly works because DestroyScreen only touches screensToAdd
+            // and screensToDestroy, never screens itself. Additions still queued are left alone,
+            // so a screen added just before this call still arrives.
             foreach (GameScreen screen in screens)
             {
                 DestroyScreen(screen);
